The subtitles-pack sale runs in two branches: the full-price offer and the discount offer shown after the first one is closed. Once a run reaches key acceptance, the success dialog or completion, both branches share the same states. Listeners of those steps cannot tell whether the user got there through the discount offer, and the class itself notes this gap for the key-entry screen. The machine should report, for the run in progress, whether the discount offer has been entered. That answer must hold until the flow returns to its starting state, so the UI and reporting can treat discounted runs differently.

The machine keeps its state in CurrentState through the accessor and mutator given to Stateless. Most screens exist twice: a plain state and a copy suffixed FromDiscount. DiscountOffer is the gate between them. Every permitted exit from DiscountOffer leads either to a FromDiscount copy or to Completed. Every exit from a FromDiscount copy stays inside that set, returns to DiscountOffer, or leads to EnterKeyAccept or Completed. So once a run has entered DiscountOffer, it stays in the discount branch until Completed fires CompletedEventFired and the machine is back at Initial.

Part of this is already visible to listeners. A handler of EnterKeyShow can read CurrentState and see EnterKey or EnterKeyFromDiscount. The doc comment on that event states the limitation: the event alone does not say which branch is active. The branches merge at EnterKeyAccept, which has no FromDiscount copy. From there SuccessDialog and Completed are also shared. At those points CurrentState reads the same for both branches, and nothing the class exposes records which branch the run came through. The branch is lost exactly where it matters most: when a key is accepted, when the success dialog shows, and when the run ends.

Take two runs. In the first, the caller fires OfferShow, OfferAlreadyHaveKeyClicked, EnterKeyTyping with "ABC", then EnterKeyAccept with "ABC". The path is Offer, EnterKey, EnterKeyTyping, EnterKeyAccept. In the second, the caller fires OfferShow, CloseClicked, OfferAlreadyHaveKeyClicked, EnterKeyTyping with "ABC", then EnterKeyAccept with "ABC". The path is Offer, DiscountOffer, EnterKeyFromDiscount, EnterKeyTypingFromDiscount, EnterKeyAccept. Today both raise EnterKeyAccept with a KeyChangedEventArgs holding "ABC", and CurrentState reads EnterKeyAccept in both. A listener has no means to tell them apart. After the change, a new IsDiscountBranch property reads false during the first run's EnterKeyAccept event and true during the second's.

I want a flag that follows the run, not a lookup on the current state. Deriving the answer from CurrentState alone fails at the three shared states, which are the cases that motivate the change. I also considered adding FromDiscount copies of EnterKeyAccept, SuccessDialog and Completed. That needs new values in SubtitlesPackSellingState, which is defined elsewhere, and it would double the number of events the UI has to wire. Changing EnterKeyShow or Completed to carry extra arguments would break existing subscribers, and Completed is a plain Action with no room for arguments at all. A read-only boolean on the class is additive and leaves every event signature as it is.

The flag needs one place that sets it and one that clears it. Setting it belongs in OnDiscountOfferShow, because DiscountOffer is the only way into the discount branch. All its entries run that entry action: closing Offer, closing EnterKey or EnterKeyTyping, and EnterKeyGetKey from the two FromDiscount key states. I set the flag before the call to _wrapper.Execute, so DiscountOfferShow listeners already see true, however Execute schedules them.

Clearing belongs on entry into Initial. Initial has had no entry action until now. I give it one that only resets the flag and raises nothing, and I fix its comment, which claims there is no entry action. Both ways back to Initial pass through that entry: Completed via CompletedEventFired, and EnterKeyInstalled via CloseClicked.

The ordering inside OnCompleted matters. The lambda given to _wrapper.Execute invokes the Completed listeners first and only then fires CompletedEventFired. So listeners of Completed still see the finished run's value of IsDiscountBranch, just as they still see Completed in CurrentState. I note this on the Completed event, because that is the listener most likely to want the answer.

Construction is the other case. The constructor can start the machine in any state, and Stateless does not run that state's entry actions, so OnDiscountOfferShow never runs for a machine that starts inside the discount branch. I initialise the flag from the starting state with a small static helper. It returns true for DiscountOffer and the six FromDiscount states: OpenPayPalShoppingCartFromDiscount, StripeShoppingCartFromDiscount, OpenPayPalTabFromDiscount, PaymentProcessingFromDiscount, EnterKeyFromDiscount and EnterKeyTypingFromDiscount. For the shared states, EnterKeyAccept, SuccessDialog and Completed, the branch cannot be known from the state alone, so the helper returns false. The property's doc comment says so. Both current callers construct at Initial, explicitly or through the default, so for them the flag starts false as before.

Offer needs no clearing action. From the discount branch no permitted trigger reaches Offer. EnterKeyGetKey from EnterKeyFromDiscount and EnterKeyTypingFromDiscount returns to DiscountOffer, not Offer. Starting at Offer already means a run outside the discount branch.

The property reads the live value, like CurrentState. If Execute defers listeners to a dispatcher, a listener that runs late reads whatever the machine holds at that moment. That matches how CurrentState behaves today, and the existing comment on _wrapper already warns that listeners run wherever Execute runs them. Capturing the value per event would again mean changing event argument types, which I rule out above. The setter is private and written only by the machine's own entry actions and the constructor, so callers cannot push it out of step with the states.

Nothing else changes. Fire, the trigger stack, the error text and every event keep their current order and arguments. Initial's new entry action raises no event, so returning to Initial stays silent as before. The new member is on the class only. If the wizard holds the machine through ISubtitlesPackStateMachine, the interface would probably need the same property before it can read the value there. That file is outside this change.

Comments that would become wrong or incomplete need fixing. The header describes the two branches, so it gains a sentence about the flag. The EnterKeyShow doc points to the new property instead of only stating the limitation. The Completed doc mentions that the flag still holds the finished run's branch. The Initial comment describes the new silent entry action. The constructor comment explains how the flag is seeded from a non-Initial starting state.

A test should pin down several things. The flag is false throughout a plain run that ends at EnterKeyAccept and CloseClicked. It becomes true on entering DiscountOffer and is already true inside a DiscountOfferShow handler. It stays true inside EnterKeyAccept, SuccessDialog and Completed handlers on the discount path. It reads false again once CurrentState is back at Initial. Further tests: a machine constructed at StripeShoppingCartFromDiscount reports true immediately, and one constructed at EnterKeyAccept reports false. A second run after a discounted run must start with the flag false when OfferShow is fired from Initial.

@@ -5,6 +5,9 @@
  * Offer and a copy suffixed FromDiscount that DiscountOffer enters. In the plain branch, closing
  * falls back to DiscountOffer. In the discount branch, closing ends the flow at Completed. The
  * Completed state raises its event and then fires CompletedEventFired itself to return to Initial.
+ * IsDiscountBranch records whether the current run has entered DiscountOffer. It stays set through
+ * the shared EnterKeyAccept, SuccessDialog and Completed states and is cleared once the flow is back
+ * at Initial, so listeners of those shared steps can still tell the branches apart.
  */
 using System;
 using System.Text;
@@ -42,6 +45,16 @@
         public SubtitlesPackSellingState CurrentState { get; private set; }
 
         /// <summary>
+        /// True once the current run has entered DiscountOffer, false again after the flow returns
+        /// to Initial. It stays true through EnterKeyAccept, SuccessDialog and Completed, which have
+        /// no FromDiscount copy, so their listeners can still tell which branch led there. Like
+        /// CurrentState it reads the live value, and only the machine itself writes it. When
+        /// constructed in a shared state (EnterKeyAccept, SuccessDialog or Completed) the branch
+        /// cannot be known and it starts false.
+        /// </summary>
+        public bool IsDiscountBranch { get; private set; }
+
+        /// <summary>
         /// Raised on entering StripeShoppingCart or StripeShoppingCartFromDiscount by
         /// OfferStripeButtonClicked. It carries the IOffer passed as the trigger's first argument.
         /// </summary>
@@ -63,7 +76,8 @@
         public event EventHandler DiscountOfferShow;
         /// <summary>
         /// Shared by EnterKey and EnterKeyFromDiscount, so a listener cannot tell from this event
-        /// alone which branch it is in.
+        /// alone which branch it is in. IsDiscountBranch reads true when the key screen belongs to
+        /// the discount branch.
         /// </summary>
         public event EventHandler EnterKeyShow;
         /// <summary>
@@ -86,7 +100,9 @@
         /// </summary>
         public event EventHandler<KeyChangedEventArgs> EnterKeyInstalled;
         /// <summary>
-        /// A plain Action without a sender or arguments, unlike the other events.
+        /// A plain Action without a sender or arguments, unlike the other events. While it is
+        /// raised, IsDiscountBranch still holds the finished run's branch; it is cleared only after
+        /// the listeners return and the machine moves back to Initial.
         /// </summary>
         public event Action Completed;
         /// <summary>
@@ -123,6 +139,9 @@
             _wrapper = wrapper;
 
             CurrentState = initial;
+            // Entry actions do not run for the starting state, so a machine that starts inside the
+            // discount branch gets its flag from the state itself.
+            IsDiscountBranch = IsDiscountState(initial);
             // State lives in CurrentState through this accessor and mutator. Constructing with a
             // state other than Initial starts there without running that state's entry actions.
             _stateMachine = new StateMachine<SubtitlesPackSellingState, SubtitlesPackStateMachineTrigger>(
@@ -130,11 +149,12 @@
                 s => { CurrentState = s; });
 
             #region Initial values
-            // Initial has no entry action, so returning here from Completed or EnterKeyInstalled
-            // raises no event.
+            // Initial's entry action raises no event, so returning here from Completed or
+            // EnterKeyInstalled stays silent. It only clears IsDiscountBranch for the next run.
             _stateMachine.Configure(SubtitlesPackSellingState.Initial)
                 .Permit(SubtitlesPackStateMachineTrigger.OfferShow, SubtitlesPackSellingState.Offer)
-                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyInstalledShow, SubtitlesPackSellingState.EnterKeyInstalled);
+                .Permit(SubtitlesPackStateMachineTrigger.EnterKeyInstalledShow, SubtitlesPackSellingState.EnterKeyInstalled)
+                .OnEntry(OnInitialEntered);
             #endregion Initial values
 
             #region Offer
@@ -288,6 +308,36 @@
             #endregion Completed
         }
         
+        /// <summary>
+        /// Entry action of Initial. It raises nothing and ends the previous run's discount branch.
+        /// </summary>
+        private void OnInitialEntered()
+        {
+            IsDiscountBranch = false;
+        }
+
+        /// <summary>
+        /// True for DiscountOffer and every FromDiscount state. The shared EnterKeyAccept,
+        /// SuccessDialog and Completed states return false, because the state alone does not say
+        /// which branch led there.
+        /// </summary>
+        private static bool IsDiscountState(SubtitlesPackSellingState state)
+        {
+            switch (state)
+            {
+                case SubtitlesPackSellingState.DiscountOffer:
+                case SubtitlesPackSellingState.OpenPayPalShoppingCartFromDiscount:
+                case SubtitlesPackSellingState.StripeShoppingCartFromDiscount:
+                case SubtitlesPackSellingState.OpenPayPalTabFromDiscount:
+                case SubtitlesPackSellingState.PaymentProcessingFromDiscount:
+                case SubtitlesPackSellingState.EnterKeyFromDiscount:
+                case SubtitlesPackSellingState.EnterKeyTypingFromDiscount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnCompleted()
         {
             _wrapper.Execute(() =>
@@ -417,10 +467,14 @@
         }
 
         /// <summary>
-        /// Like OnOfferShow, it runs on every entry into DiscountOffer regardless of trigger.
+        /// Like OnOfferShow, it runs on every entry into DiscountOffer regardless of trigger. It
+        /// marks the run as discounted before raising the event, so DiscountOfferShow listeners
+        /// already read IsDiscountBranch as true.
         /// </summary>
         private void OnDiscountOfferShow()
         {
+            IsDiscountBranch = true;
+
             _wrapper.Execute(() =>
             {
                 if (DiscountOfferShow != null)
